A Catalog row carries the machine total of its schedule and separate counts of cancelled, successful, security-check-failed, failed and in-progress upgrades, but nothing says how far the schedule has got. Anyone who wants that must add the counts up and decide alone what a null count means, so two readers can reach different answers for one row. A catalog should be able to report how many machines are finished, how many are still waiting, and the finished share as a whole percentage, with no answer when there is no schedule. Columns, filters and serialized output must stay unchanged.

Catalog is a flat picture of one row. Its summary says the outer join keeps rows without a matching schedule and that every S-backed property is nullable to hold the resulting null. The comment on TotalMachines adds that the counters come straight from the schedule row and that nothing here derives them or checks them against each other. That is honest, but it leaves the most obvious question about a running schedule, namely how much of it is done, entirely to whoever reads the row.

The question looks trivial and is not. The properties are of type int?, and C# arithmetic on nullable integers gives null as soon as one operand is null. Suppose TotalMachines is 200, CancelledUpgrades 5, SuccessfulUpgrades 120, SecurityCheckFailedUpgrades 3, FailedUpgrades 12, and InProgressUpgrades is null. A reader who simply subtracts everything from the total gets null, although five of the six values are known. Another reader who replaces every null with 0 gets a sensible 60 here, but also gets a confident 0 for a catalog that has no schedule at all.

So the rule for null belongs beside the counters, where the meaning of the join is already explained. I want two cases kept apart: no schedule, which should give no answer, and a schedule row in which some single counter is empty, which should count as zero. Three small questions cover the need: finished upgrades, waiting upgrades, and the finished percentage.

The main design choice is between properties and methods. Every property near these counters carries a DataMember and an SdkDalGetterField, so a property here reads as a column. A computed property without those attributes would stay out of the data contract, but the generation tooling probably walks the properties of the class, and I do not want to find out how it treats one with no SQL name. Methods avoid the matter: DataContract serialization only takes members marked DataMember, and a method cannot be one. The serialized form and the column mapping therefore stay as they are.

I also considered computing the numbers in SQL through another SdkDalGetterField. That would put an expression where these attributes hold plain column names, and it would add a member to the serialized object. Both are heavier than a sum of four integers deserves, and the second touches what clients receive.

For the finished count I add the four outcome counters: cancelled, successful, failed at the security check, and failed. A cancelled machine was not upgraded, yet the schedule has nothing more to do for it, so leaving it out would make a schedule with cancellations look unfinished for ever. The word finished therefore means settled, not successful, and the comments name the four counters so nobody has to guess. The result is null only when all four are null.

Waiting is the total less the finished upgrades and less those in progress. It depends on TotalMachines, so a null total gives null. With the values above and 20 machines in progress, finished is 140 and waiting is 40. With InProgressUpgrades null instead, waiting is 60 rather than null. For a catalog without a matching schedule every one of these inputs is null, and all three answers are null too.

The counters are not checked against each other, and I leave that alone. It does mean they can disagree, for instance if the row is read while a machine moves from one counter to another. With a total of 10, nine finished and two in progress, a plain subtraction gives minus one, which is useless to display, so I stop at 0. The cost is that an inconsistent row no longer stands out in this one number, but the raw counters are still there for anyone who is diagnosing.

The percentage needs a little care. A total of 0 has no meaningful share, and integer division by it would throw, so both null and 0 give null. I round down, because rounding to nearest would show 199 of 200 as 100 while a machine is still outstanding; rounding down shows 99. The example with 140 of 200 gives 70. The multiplication runs in long so that a large count times one hundred cannot overflow, and the result is capped at 100 for the same reason that waiting is floored at 0.

One assumption deserves a check against whatever writes the schedule row: that the four outcome counters do not overlap. Their names suggest separate outcomes, but if a machine that fails the security check is also counted in FailedUpgrades, the finished number would be too high and the waiting number too low. It also has to be checked that consumers hold this class itself and not a generated counterpart, since a counterpart would probably carry only the mapped properties.

Several comments have to move with the code. The file header should say that Catalog now has methods outside the mapping, and the class summary should say that they give null without a schedule. The remark on TotalMachines stays true, since the counters themselves are still not derived, but it should point to the methods that read them. FailedUpgrades and InProgressUpgrades get short notes on which side of the reckoning they fall. EntityType has an enum member named Catalog too, and nothing here affects it.

Tests should pin the cases where readers would otherwise diverge: a catalog with all counters null gives three nulls; a single null counter counts as 0; a total of 0 gives a null percentage but a waiting count of 0; 199 of 200 gives 99; and counters that exceed the total give 0 waiting, with the percentage never above 100. One more test should serialize a filled Catalog and confirm that none of the derived numbers appears in the output.

@@ -5,7 +5,8 @@
  * GetOperationWanted to true, and SdkGetFilterable marks the properties offered for filtering.
  * Every member is a DataMember with EmitDefaultValue false, so zero, null and enum values equal to
  * 0 are left out when serialized. CompVersion is a plain type-and-version pair outside this
- * mapping.
+ * mapping. Catalog also has methods that sum up the progress of its schedule; they are neither
+ * mapped to a column nor serialized.
  */
 using Obrotro.Fma.Sdk.SDKTools.Sdk.AutoGeneration;
 using Obrotro.Fma.Sdk.SDKTools.SdkDal.AutoGeneration;
@@ -17,7 +18,9 @@
     /// <summary>
     /// The left outer join keeps rows that have no matching schedule, and their S columns come back
     /// null. Every S-backed property is nullable so it can hold that null. The extra WHERE text
-    /// restricts results to EntityType 1.
+    /// restricts results to EntityType 1. GetFinishedUpgrades, GetWaitingUpgrades and
+    /// GetFinishedPercentage read only S-backed counters, so they too give null for a row that has
+    /// no matching schedule.
     /// </summary>
     [SdkDalGetter(
         SqlFromClause =
@@ -102,7 +105,8 @@
 
         /// <summary>
         /// TotalMachines and the counters that follow come straight from the schedule row; nothing
-        /// here derives them or checks them against each other.
+        /// here derives them or checks them against each other. The progress methods at the end of
+        /// this class only read them, and take TotalMachines as the whole.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [SdkDalGetterField(SqlName = "S.TotalMachines", SqlType="int")]
@@ -120,6 +124,10 @@
         [SdkDalGetterField(SqlName = "S.ValidationFailures", SqlType="int")]
         public int? SecurityCheckFailedUpgrades { get; set; }
 
+        /// <summary>
+        /// Last of the four outcome counters, after CancelledUpgrades, SuccessfulUpgrades and
+        /// SecurityCheckFailedUpgrades. GetFinishedUpgrades adds up these four.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [SdkDalGetterField(SqlName = "S.UpgradeFailures", SqlType="int")]
         public int? FailedUpgrades { get; set; }
@@ -135,6 +143,10 @@
         [SdkDalGetterField(SqlName = "S.FailureThreshold", ConditionalUpon = "ExitOnError schema", SqlType="int")]
         public int? FailureThreshold { get; set; }
 
+        /// <summary>
+        /// Upgrades in progress count neither as finished in GetFinishedUpgrades nor as waiting in
+        /// GetWaitingUpgrades.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [SdkDalGetterField(SqlName = "S.UpgradesInProgress", SqlType="int")]
         public int? InProgressUpgrades { get; set; }
@@ -163,6 +175,55 @@
         [DataMember(EmitDefaultValue = false)]
         [SdkDalGetterField(SqlName = "S.VdaServerPackageUri", SqlType = "nvarchar(max)", ConditionalUpon = "NetworkShareSupport schema")]
         public string VdaServerPackageUri { get; set; }
+
+        /// <summary>
+        /// Adds up CancelledUpgrades, SuccessfulUpgrades, SecurityCheckFailedUpgrades and
+        /// FailedUpgrades, so finished means settled, not successful. A null among them counts as
+        /// 0; the result is null only when all four are null, as they are without a schedule.
+        /// </summary>
+        public int? GetFinishedUpgrades()
+        {
+            if (CancelledUpgrades == null && SuccessfulUpgrades == null &&
+                SecurityCheckFailedUpgrades == null && FailedUpgrades == null)
+            {
+                return null;
+            }
+
+            return (CancelledUpgrades ?? 0) + (SuccessfulUpgrades ?? 0) +
+                (SecurityCheckFailedUpgrades ?? 0) + (FailedUpgrades ?? 0);
+        }
+
+        /// <summary>
+        /// TotalMachines less the finished upgrades and those in progress, or null when
+        /// TotalMachines is null. The counters are not checked against each other, so a sum above
+        /// TotalMachines gives 0 rather than a negative number.
+        /// </summary>
+        public int? GetWaitingUpgrades()
+        {
+            if (TotalMachines == null)
+            {
+                return null;
+            }
+
+            int accountedFor = (GetFinishedUpgrades() ?? 0) + (InProgressUpgrades ?? 0);
+            return Math.Max(0, TotalMachines.Value - accountedFor);
+        }
+
+        /// <summary>
+        /// The finished upgrades as a whole percentage of TotalMachines, at most 100. It is rounded
+        /// down, so 100 appears only once every machine is finished. The result is null when
+        /// TotalMachines is null or 0.
+        /// </summary>
+        public int? GetFinishedPercentage()
+        {
+            if (TotalMachines == null || TotalMachines.Value == 0)
+            {
+                return null;
+            }
+
+            long percentage = (GetFinishedUpgrades() ?? 0) * 100L / TotalMachines.Value;
+            return (int)Math.Min(100L, percentage);
+        }
     }
 
     /// <summary>
